Once a history command settles, the order in which its observers hear the outcome is not dependable. An observer registered while earlier ones are still being notified is called immediately, so it can overtake or overlap observers that were waiting before it. Observers should be notified one at a time, in registration order, and a failing handler should never keep the others from running, whether it was registered before or after settlement. A registration made while notification is under way may therefore return before its observer has run. With nothing under way, late observers must still be notified before the registration returns.

The class has two separate routes to an observer. Anything registered before settlement is accumulated in `_observers`, and `Settle` takes that delegate under the lock and walks its invocation list outside it. Anything registered after settlement skips this entirely: `Observe` reads `_completion`, finds it set, and calls `Notify` straight away on the caller's own thread. Neither route knows about the other, and that is the root of the ordering problem.

The gap opens the moment `Settle` leaves the lock. From then on `_completion` is visible, but the held observers may not have been called yet. Another thread calling `Observe` in that window runs its observer immediately, possibly ahead of every held one and possibly at the same time as one of them. It does not even take two threads: a callback that itself calls `Observe` gets the new observer run nested inside it, before the rest of the list. The store keeps lists of these commands for pending deletions and settles them with a local-deletion success or an abandonment, so several parties probably do care about one outcome.

A concrete case makes it plain. Suppose A and B are registered in that order, and A's callback registers C. When the command settles today, A starts, C runs inside A, and B comes last: A, C, B. With a single queue, C is appended while the settling thread is still working through A and B, A finishes, B runs, and the next pass picks up C: A, B, C. The outcome each one receives is the same object in both cases; only the sequence differs.

My approach is to send everything through `_observers` and let exactly one thread empty it at a time, tracked by a `_delivering` flag guarded by `_gate`. `Observe` always appends. If the command is unsettled or a delivery is running, it returns, because someone else will reach the observer. Otherwise it claims the flag and delivers itself. `Settle` claims the flag in the same locked section that fixes the completion, so no late registration can slip in between the settlement and the held observers.

The obvious alternative is to call observers while holding the lock. That would give ordering across threads, but the monitor is reentrant, so the nested case would still come out as A, C, B, and foreign code would run under `_gate`, inviting deadlocks. Posting callbacks to the thread pool would make even an ordinary late registration asynchronous, and callers probably rely on `Observe` having called them by the time it returns for a command that settled long ago. Keeping the delivery on the claiming thread preserves that whenever no other delivery is active.

The delicate point is how the delivering thread stops. It has to notice that the queue is empty and clear `_delivering` inside one locked section. If those were separate, an observer could be appended after the check and before the clear; its `Observe` would see the flag set and return, and nobody would ever call it. With both under the lock, a new registration either lands before the check and is taken by the loop, or lands after the clear and claims the delivery itself. The flag cannot be left set by a throwing callback either, since `Notify` swallows exceptions.

There is a second difference between the routes that the shared one removes. A held observer that combines several handlers is split by `GetInvocationList`, so each is isolated. The same combined delegate registered late goes to `Notify` whole, and a throw from its first handler prevents the second from running. If X throws and Y records the outcome, registering X plus Y before settlement reaches Y today, while registering it afterwards does not. Once both go through the queue, Y is reached either way.

Some consequences need to be accepted knowingly. A late observer may now run on whichever thread is delivering, and its `Observe` call may return first. A settling thread may also end up calling observers that other threads add meanwhile. A callback that blocks waiting for an observer registered during that same delivery would now wait forever, which is inherent in running them one at a time; whether any caller does that still has to be checked. What stays fixed is the guard at the top of `Settle`, so a second settlement is still ignored. The signature of `Observe` stays as it is, and the header comment has to describe the queue because its promise that later observers are called at once is no longer always true.

Tests should pin the A, B, C sequence with a callback that registers another observer, and a late registration on an idle settled command being called before `Observe` returns. A two-thread test can block the first held observer, register a late one from another thread, check that the registration returns without its observer having run, then release and check the order. A combined delegate whose first handler throws should reach its second handler both before and after settlement. Finally, a command settled with no observers should still serve one added afterwards, which proves the flag is released on an empty queue.

@@ -1,8 +1,9 @@
 /*
  * Settles a history command once and passes the outcome to observers. Complete or Abandon fixes
- * the result under a lock, and the first call wins. Observers added before that are held and then
- * called, while any added later are called at once with the stored result. Callbacks run outside
- * the lock.
+ * the result under a lock, and the first call wins. All observers pass through one queue and are
+ * called one at a time, in the order they were added. Those added before the settlement are held
+ * until then. Any added later are called at once with the stored result, unless a delivery is
+ * already running, which then calls them in their turn. Callbacks run outside the lock.
  */
 namespace Mivatro.Application;
 
@@ -12,7 +13,11 @@
     private readonly Func<AnalyticsInstant> _now;
 
     private HistoryCommandCompletion? _completion;
+    // Observers that no delivery has taken up yet, in the order they were added.
     private Action<HistoryCommandCompletion>? _observers;
+
+    // True while one thread is calling observers. Other threads then only add to the queue.
+    private bool _delivering;
 
     /// <summary>
     /// Without a supplied clock, completions are stamped by the system clock.
@@ -20,22 +25,27 @@
     public HistoryDeferredCommand(Func<AnalyticsInstant>? now = null) =>
         _now = now ?? AnalyticsClock.System.Now;
 
+    /// <summary>
+    /// Adds an observer behind those already waiting. If a delivery is running, this can return
+    /// before the observer has been called.
+    /// </summary>
     public void Observe(Action<HistoryCommandCompletion> observer)
     {
         HistoryCommandCompletion? completion;
 
         lock (_gate)
         {
+            _observers += observer;
             completion = _completion;
 
-            if (completion is null)
-            {
-                _observers += observer;
+            // The settlement, or the delivery already running, will reach this observer.
+            if (completion is null || _delivering)
                 return;
-            }
+
+            _delivering = true;
         }
 
-        Notify(observer, completion);
+        Deliver(completion);
     }
 
     public void Complete(HistoryCommandStatus status)
@@ -49,7 +59,6 @@
 
     private void Settle(HistoryCommandStatus? status)
     {
-        Action<HistoryCommandCompletion>? observers;
         HistoryCommandCompletion completion;
 
         lock (_gate)
@@ -60,12 +69,35 @@
                 return;
 
             _completion = completion = new HistoryCommandCompletion(status, _now());
-            observers = _observers;
-            _observers = null;
+
+            // Claimed together with the settlement, so no later observer can overtake the held ones.
+            _delivering = true;
         }
 
-        if (observers is not null)
+        Deliver(completion);
+    }
+
+    // Only the thread that has just set _delivering may call this.
+    private void Deliver(HistoryCommandCompletion completion)
+    {
+        while (true)
         {
+            Action<HistoryCommandCompletion>? observers;
+
+            lock (_gate)
+            {
+                observers = _observers;
+                _observers = null;
+
+                // The flag is cleared under the same lock that finds the queue empty, so an
+                // observer added meanwhile is never left behind.
+                if (observers is null)
+                {
+                    _delivering = false;
+                    return;
+                }
+            }
+
             // Each observer is invoked on its own, and Notify swallows its exceptions, so one that
             // throws does not stop the rest.
             foreach (var observer in observers.GetInvocationList().Cast<Action<HistoryCommandCompletion>>())
